Every asynchronous operation on the UI kernel and on its project node actions is offered only as a Begin call plus a matching End call. Callers have to carry the IAsyncResult themselves and pick the right End method, and since several of those return a String, a wrong pairing still compiles. Code that wants to continue after a window, menu or message box has to hand-write a callback or block. Please let callers start any of these operations with one call and receive its typed result as a standard Task. Existing implementers and callers must keep compiling and behaving as they do.

The UI kernel describes its work in the classic asynchronous pattern. The comment at the head says message boxes, modal, non-modal and progress windows, device and plant node menus and batched async actions all run as pairs, and the message box comment shows the shape: the call goes in through BeginShowMessageBox, and the answer comes out of EndShowMessageBox as a QuaneVelEnumMessageReturn. The modal window comment says the same of its String result and EndShowModalWindow.

The pattern works, but it puts the bookkeeping on every caller. The result type of the operation is not on the Begin call at all, because every Begin hands back a plain IAsyncResult. Nothing in the type system ties that object to its End method. The modal, ordinary, progress and non-modal progress windows all finish with a String, so finishing one of them with another's End method compiles without a warning, and whatever goes wrong shows up only at run time.

The second cost is continuing afterwards. A caller that wants the answer either supplies an AsyncCallback and calls End inside it, or calls End directly and probably blocks until the user is done. Callers in this program do pass null for callback and state; the add-in base class starts both modal and ordinary windows that way. With no callback, the outcome is reachable only if somebody keeps the IAsyncResult.

The standard library already has the bridge for this. Task<TResult>.Factory.FromAsync takes a delegate that receives a callback and a state object and returns an IAsyncResult, plus a delegate that turns an IAsyncResult into a result. Each pair here has exactly that shape once the operation's own arguments are captured, so a thin adapter per pair is enough and no waiting logic has to be written by hand.

Where to put the adapters is the real decision. Adding Task-returning members to IQuaneVelUIKernel would be the obvious reading, but clsPWPO implements these interfaces, partly through explicit implementations, and would stop compiling. Following the precedent of IQuaneVelUIKernel2 with another numbered interface avoids that break, yet it gives callers nothing until an implementation exists, and they would have to cast to reach it. Extension methods avoid both problems: they call only members the interfaces already declare, so any existing kernel gains them at once.

I keep one static class per interface, each next to the interface it serves. QuaneVelUIKernelTaskExtensions covers the main kernel, QuaneVelUIKernel2TaskExtensions covers the window control overload that takes an IQuaneVelControl, and QuaneVelUIKernelActionTaskExtensions covers the two project node pairs. The split for the second interface matters, because its comment says the overload has no End method of its own and leaves EndGetWindowControl from the base interface. That is precisely the sort of pairing a caller should not have to look up.

Take a message box with invokeid "a1", message "Save changes?" and title "Close". Today BeginShowMessageBox gives an IAsyncResult, and the caller must later pass that object to EndShowMessageBox to learn the QuaneVelEnumMessageReturn. With ShowMessageBoxAsync the same arguments reach the same Begin method, FromAsync supplies the callback, and the caller holds a Task<QuaneVelEnumMessageReturn>. The value inside is whatever EndShowMessageBox returns; nothing translates it.

Take a modal window with invokeid "w1", a null windowloadedcallback and no control. ShowModalWindowAsync with five arguments goes to the shorter BeginShowModalWindow overload, while the seven-argument form, with a control and defershowdialog, goes to the longer one. Both finish through EndShowModalWindow and yield a Task<String>. The two forms differ in argument count, so a null in either place does not make the call ambiguous. The window-loaded handler is passed straight through and stays separate from completion, as the existing comment describes.

Failures split in two, and I want to leave that as FromAsync defines it. If the Begin method itself throws, the exception goes straight to the caller, just as it does when Begin is called directly. If the End method throws, the task becomes faulted and carries the exception, or cancelled when it is an OperationCanceledException. I add no catch blocks, since swallowing or rewrapping would make the new form report something different from the old one.

The invokeid stays a required argument wherever the Begin method has one. It is tempting to generate it, but callers choose their own identifiers today, and handlers of the kernel's events probably rely on them. GetWindowControlAsync has none because its Begin method takes none. I drop only callback and state: the task replaces the first, and captured variables make the second pointless, so null goes in as it already does from existing callers.

One assumption needs checking in the implementation: each Begin method must actually invoke the callback it is given, and must report CompletedSynchronously honestly. A kernel that ignored the callback would leave the task pending for good. The interfaces promise the callback by taking it, so I rely on it rather than waiting on the handle from a pool thread, which would tie up a registered wait for as long as a window stays open.

Threading deserves a word for users of the new form. Blocking on the task from the GUI thread is no safer than blocking in an End method, since a window may need that very thread to close. The gain comes from attaching a continuation or awaiting the task. I do not marshal anything through the kernel's GUI invoker, because that would impose a thread choice the Begin/End form leaves to the caller.

The only new dependency is System.Threading.Tasks, which is part of the platform from .NET Framework 4 onwards. The project's target still has to be confirmed, though the optional parameters in these interfaces already point to a compiler of that generation. The interfaces themselves keep every member they have, so implementers have nothing to add and existing Begin and End calls bind as before. The head comment and the message box and modal window comments need a mention of the Task form, so that someone reading a pair finds the shorter way.

Tests should use a stub kernel that records which Begin and End methods run. For each operation they should check that the arguments arrive unchanged, that the matching End method receives the IAsyncResult produced by Begin, and that its return value becomes the task's result. The pairs worth most attention are the four String-returning window kinds and the control overload on IQuaneVelUIKernel2. Two more cases should pin down failure: an End method that throws gives a faulted task, and a Begin method that throws does so directly.

@@ -4,12 +4,14 @@
  * pairs: message boxes, modal, non-modal and progress windows, device and plant node menus, and
  * batched async actions. Many of these pair a Valid event with an action event. The second
  * interface adds an overload that takes a control, a WPF support flag and a settable main window
- * state.
+ * state. Static classes next to the interfaces offer each Begin/End pair as one call that returns
+ * a Task.
  */
 using PWID.Enumerations;
 using PWID.EventArgs;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 namespace PWID.Interfaces
 {
     public interface IQuaneVelUIKernel : IQuaneVelDescriptor
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// The message box result comes from EndShowMessageBox as a QuaneVelEnumMessageReturn.
+        /// ShowMessageBoxAsync returns the same result as a Task.
         /// </summary>
         IAsyncResult BeginShowMessageBox(String invokeid, IQuaneVelDescriptor src, String message, String title, QuaneVelEnumMessageTypes typ, AsyncCallback callback, object state);
 
@@ -71,6 +74,7 @@
         /// The longer overload adds a control and defershowdialog. Both overloads take
         /// windowloadedcallback, a handler of the same type as WindowLoadEvent, separate from the
         /// AsyncCallback; the window result itself comes back as a String from EndShowModalWindow.
+        /// ShowModalWindowAsync returns the same result as a Task, for both overloads.
         /// </summary>
         IAsyncResult BeginShowModalWindow(String invokeid, IQuaneVelDescriptor src, QuaneVelEnumUserinterfaceType uityp, String typinfo, EventHandler<QuaneVelEventWindowArgs> windowloadedcallback, IQuaneVelControl ctrl, bool defershowdialog, AsyncCallback callback, object state);
 
@@ -155,6 +159,80 @@
         # endregion Properties
         # region Methods
         #endregion Methods
+    }
+
+    /// <summary>
+    /// Offers the Begin/End pairs of IQuaneVelUIKernel as Tasks. Each method calls the Begin method
+    /// with the given arguments and completes with the result of the matching End method. An
+    /// exception from the End method is stored in the Task.
+    /// </summary>
+    public static class QuaneVelUIKernelTaskExtensions
+    {
+        public static Task<IQuaneVelWindow> GetWindowControlAsync(this IQuaneVelUIKernel kernel, IQuaneVelDescriptor src, QuaneVelEnumUserinterfaceType uityp, String typinfo)
+        {
+            return Task<IQuaneVelWindow>.Factory.FromAsync((cb, st) => kernel.BeginGetWindowControl(src, uityp, typinfo, cb, st),
+                kernel.EndGetWindowControl, null);
+        }
+
+        public static Task<Boolean> ShowDeviceMenuAsync(this IQuaneVelUIKernel kernel, String invokeid, IQuaneVelProjectNode node)
+        {
+            return Task<Boolean>.Factory.FromAsync((cb, st) => kernel.BeginShowDeviceMenu(invokeid, node, cb, st),
+                kernel.EndShowDeviceMenu, null);
+        }
+
+        public static Task<QuaneVelEnumMessageReturn> ShowMessageBoxAsync(this IQuaneVelUIKernel kernel, String invokeid, IQuaneVelDescriptor src, String message, String title, QuaneVelEnumMessageTypes typ)
+        {
+            return Task<QuaneVelEnumMessageReturn>.Factory.FromAsync((cb, st) => kernel.BeginShowMessageBox(invokeid, src, message, title, typ, cb, st),
+                kernel.EndShowMessageBox, null);
+        }
+
+        public static Task<String> ShowModalWindowAsync(this IQuaneVelUIKernel kernel, String invokeid, IQuaneVelDescriptor src, QuaneVelEnumUserinterfaceType uityp, String typinfo, EventHandler<QuaneVelEventWindowArgs> windowloadedcallback, IQuaneVelControl ctrl, bool defershowdialog)
+        {
+            return Task<String>.Factory.FromAsync((cb, st) => kernel.BeginShowModalWindow(invokeid, src, uityp, typinfo, windowloadedcallback, ctrl, defershowdialog, cb, st),
+                kernel.EndShowModalWindow, null);
+        }
+
+        public static Task<String> ShowModalWindowAsync(this IQuaneVelUIKernel kernel, String invokeid, IQuaneVelDescriptor src, QuaneVelEnumUserinterfaceType uityp, String typinfo, EventHandler<QuaneVelEventWindowArgs> windowloadedcallback)
+        {
+            return Task<String>.Factory.FromAsync((cb, st) => kernel.BeginShowModalWindow(invokeid, src, uityp, typinfo, windowloadedcallback, cb, st),
+                kernel.EndShowModalWindow, null);
+        }
+
+        public static Task<String> ShowNonModalProgressWindowAsync(this IQuaneVelUIKernel kernel, String invokeid, IQuaneVelDescriptor src, String title)
+        {
+            return Task<String>.Factory.FromAsync((cb, st) => kernel.BeginShowNonModalProgressWindow(invokeid, src, title, cb, st),
+                kernel.EndShowNonModalProgressWindow, null);
+        }
+
+        public static Task<Boolean> ShowPlantNodeMenuAsync(this IQuaneVelUIKernel kernel, String invokeid, IQuaneVelPlantNode node)
+        {
+            return Task<Boolean>.Factory.FromAsync((cb, st) => kernel.BeginShowPlantNodeMenu(invokeid, node, cb, st),
+                kernel.EndShowPlantNodeMenu, null);
+        }
+
+        public static Task<String> ShowProgressWindowAsync(this IQuaneVelUIKernel kernel, String invokeid, IQuaneVelDescriptor src, String title, EventHandler<QuaneVelEventWindowArgs> windowloadedcallback)
+        {
+            return Task<String>.Factory.FromAsync((cb, st) => kernel.BeginShowProgressWindow(invokeid, src, title, windowloadedcallback, cb, st),
+                kernel.EndShowProgressWindow, null);
+        }
+
+        public static Task<String> ShowWindowAsync(this IQuaneVelUIKernel kernel, String invokeid, IQuaneVelDescriptor src, QuaneVelEnumUserinterfaceType uityp, String typinfo, IQuaneVelControl ctrl)
+        {
+            return Task<String>.Factory.FromAsync((cb, st) => kernel.BeginShowWindow(invokeid, src, uityp, typinfo, ctrl, cb, st),
+                kernel.EndShowWindow, null);
+        }
+
+        public static Task<String> ShowWindowAsync(this IQuaneVelUIKernel kernel, String invokeid, IQuaneVelDescriptor src, QuaneVelEnumUserinterfaceType uityp, String typinfo)
+        {
+            return Task<String>.Factory.FromAsync((cb, st) => kernel.BeginShowWindow(invokeid, src, uityp, typinfo, cb, st),
+                kernel.EndShowWindow, null);
+        }
+
+        public static Task<Boolean> StartAsyncActionAsync(this IQuaneVelUIKernel kernel, String invokeid, String title, ReadOnlyCollection<IQuaneVelAsyncActionProvider> actioncol)
+        {
+            return Task<Boolean>.Factory.FromAsync((cb, st) => kernel.BeginStartAsyncAction(invokeid, title, actioncol, cb, st),
+                kernel.EndStartAsyncAction, null);
+        }
     }
 
     /// <summary>
@@ -176,6 +254,19 @@
         #endregion Properties
     }
     /// <summary>
+    /// Offers the BeginGetWindowControl overload of IQuaneVelUIKernel2 as a Task. It completes with
+    /// the result of EndGetWindowControl from the base interface.
+    /// </summary>
+    public static class QuaneVelUIKernel2TaskExtensions
+    {
+        public static Task<IQuaneVelWindow> GetWindowControlAsync(this IQuaneVelUIKernel2 kernel, IQuaneVelDescriptor src, QuaneVelEnumUserinterfaceType uityp, string typinfo, IQuaneVelControl ctrl)
+        {
+            return Task<IQuaneVelWindow>.Factory.FromAsync((cb, st) => kernel.BeginGetWindowControl(src, uityp, typinfo, ctrl, cb, st),
+                kernel.EndGetWindowControl, null);
+        }
+    }
+
+    /// <summary>
     /// Mixes direct calls, which return their result at once, with Begin/End pairs for a node
     /// action and a node exchange.
     /// </summary>
@@ -207,4 +298,22 @@
         string ProjectAddCatalogueNode(string invokeid, IQuaneVelProjectNode parent, IQuaneVelCatalogueNode cataloguenode);
         string ProjectAddClipboardNode(string invokeid, IQuaneVelProjectNode parent, IQuaneVelClipboardNode clipboardnode);
     }
+
+    /// <summary>
+    /// Offers the Begin/End pairs of IQuaneVelUIKernelAction as Tasks.
+    /// </summary>
+    public static class QuaneVelUIKernelActionTaskExtensions
+    {
+        public static Task<string> DoProjectNodeActionAsync(this IQuaneVelUIKernelAction action, string invokeid, IQuaneVelProjectNode projectnode, QuaneVelEnumUserinterfaceType uityp, string typinfo, bool verbose)
+        {
+            return Task<string>.Factory.FromAsync((cb, st) => action.BeginDoProjectNodeAction(invokeid, projectnode, uityp, typinfo, verbose, cb, st),
+                action.EndDoProjectNodeAction, null);
+        }
+
+        public static Task<IQuaneVelProjectNode> ExchangeProjectNodeAsync(this IQuaneVelUIKernelAction action, string invokeid, IQuaneVelProjectNode prjnod)
+        {
+            return Task<IQuaneVelProjectNode>.Factory.FromAsync((cb, st) => action.BeginExchangeProjectNode(invokeid, prjnod, cb, st),
+                action.EndExchangeProjectNode, null);
+        }
+    }
 }
